When child nodes are moved within their parent and the collection reports this as a move, nothing is recorded. The move cannot be undone, and no document change is produced for it. Later undo steps, which rely on child positions, may then act on the wrong nodes.

Moves of one child or of a contiguous run should be undoable, restoring the earlier order, and should produce a document change covering the affected stretch of content. A move that ends where it started should leave no undo step. Adds, removes and replaces must behave as they do today.

OnChildCollection_AddRemoveReplaceHelper opens with a switch on arg.Action whose labels are Add, Remove and Replace. A NotifyCollectionChangedEventArgs can also carry Move, and that value matches no label, so the method returns before it even asks for a change manager. The summary above it says as much: other actions fall through, and only Reset has a separate route through OnChildCollectionReset. A move is therefore a change to the tree that leaves no trace.

Two things go missing together. ProcessChange calls ProcessChangeHelper with both the record and the RichTextDocumentChange built from it, so a change that never reaches ProcessChange has neither an undo step nor a document change. Whatever consumes document changes, probably views and layout, is never told that content has shifted.

The missing undo step harms its neighbours as well. The insert and remove records work by index within the parent, so they only make sense if every change after them has been undone first. Suppose a child is inserted at index 0 and then moved to index 2 without a record. Undoing the insert calls for removal at index 0, and a different child now sits there. One silent move is enough to make an earlier, correct record destroy the wrong node.

NodeBase passes its event args straight into this helper, so a Move arriving there needs no new entry point. Whether NodeCollection raises Move today, or expresses every reorder as a remove and an add, still has to be checked. In the second case nothing changes for existing flows. In the first, the gap is live. Either way the helper should understand the action, because the args type permits it.

I considered translating a Move into the existing remove and insert records. That does not fit, because each record builds its document change from the state right after the edit. By the time the notification arrives the node has already left its old index and arrived at its new one, so a remove record would look up its offset in a collection that never had the intermediate state. Treating the move as a reset is also possible, but it needs the old child list, which the args do not carry, and it would rebuild every child to shift one. A record of its own only needs two indexes and perhaps a count.

I follow the convention the summary states: a single item gets the single-node record and several items get the Multi variant. So there is Nodes_Move with an old and a new index, and Nodes_MoveMulti with a count besides. Neither keeps a node snapshot, because the moved nodes are still in the tree when the undo runs. That makes them cheaper than the remove records, which have to preserve content that has gone.

Undoing is a removal at the new index followed by an insertion at the old one. The order matters, and the indexes fit it: OldStartingIndex is where the run began before the move, which is exactly where it must be inserted once it has been taken out again. No adjustment for direction is needed. Inserting first would require shifting one of the two indexes depending on whether the move went forwards or backwards.

Take children A, B, C, D, E and move B from index 1 to index 3, giving A, C, D, B, E. Under the present lines the outer switch has no match and nothing happens. Under the new ones a Nodes_Move with 1 and 3 is recorded. Performing it picks up the child at 3, removes it to leave A, C, D, E, and inserts its copy at 1, which gives A, B, C, D, E.

For a run going backwards, move D and E from index 3 to index 0, giving D, E, A, B, C. The record is Nodes_MoveMulti with 3, 0 and 2. Undoing removes two children at 0, leaving A, B, C, and inserts two at 3. That index equals the count at that moment, so this is an append and the original order returns. It is a good boundary case, since an implementation that adjusted indexes wrongly would go out of range here.

I do not reinsert the live object. Nodes_Remove converts its node to a NodeData tree and states that the removed object itself is never reinserted, and I keep to that by going through ToNodeDataTree and ToNodeTree. The consequence is that a reference to the moved node held elsewhere points to a detached object after undo, just as it does after undoing a removal. I build the copies before removing anything, so if rebuilding fails the children are still all in place.

For the document change, the content that differs is the stretch between the two positions, including the moved run. It starts at the smaller index and spans the distance plus the count. In the first example that is index 1 and three children, C, D and B. If A to E have offset counts of 5, 3, 4, 2 and 6, the stretch should be 9 long and begin 5 past the start of the child content. The same nodes fill it before and after, so one span supplies both the old and the new length. I use NodesCollectionChanged, because NodesAdded or NodesRemoved would claim a change in content that did not happen. Both records need this calculation, so it lives in one static helper.

A move whose old and new indexes are equal leaves the order alone. Recording it would give the user an undo step that appears to do nothing, and would send out a change for untouched content. I skip it at the point where the record would be created. The existing aggregate index test still applies first, so a move under a parent with a negative index is ignored like any other change there.

Performing the undo raises a removal and an insertion of its own, so the manager sees two changes where the user made one. Redo then depends on ChangeManagerBase grouping what happens during one perform and replaying it in reverse, which it probably does but which I have to confirm. The summary of the helper and the opening comment of the file both need to mention moves, since otherwise they would describe the old limits. The method keeps its name and signature, so NodeBase is unaffected.

Tests should pin down a single move forwards and backwards, a run moved forwards and backwards, and a run moved from the very end, each undone and then redone, comparing the order of content and not object identity. One test should insert a child, move it and undo both steps, checking that the inserted child is the one that disappears. Another should check the start and both lengths of the document change with children of unequal length, and that a move to the same index yields no record. The Add, Remove and Replace branches keep their bodies, so their existing expectations should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns edits to a document's node tree into records that hold the inverse operation. An insert is
- * undone by removing at the same index, a removal by reinserting a rebuilt copy, and a property
+ * undone by removing at the same index, a removal by reinserting a rebuilt copy, a move by taking
+ * the nodes out of their new position and inserting rebuilt copies at the old one, and a property
  * change by ApplyUndo with the old value. Each record names its node by aggregate index and finds
  * the node again through the document when performed. ProcessChange hands each record to
  * ProcessChangeHelper with a RichTextDocumentChange built from the tree's state right after the
@@ -147,6 +148,64 @@
 				return RichTextDocumentChange.CreateHelper(doc, RichTextDocumentChange.RichTextDocumentChangeType.NodesAdded, documentSpan.Start, 0, documentSpan.Length);
 			}
 		}
+		/// <summary>
+		/// Records a single child move; performing it puts the child back at its old index.
+		/// </summary>
+		internal class Nodes_Move : NodesChangeManager.NodeChangeBase
+		{
+			private int _oldIndex;
+			private int _newIndex;
+			public Nodes_Move(int oldIndex, int newIndex)
+			{
+				this._oldIndex = oldIndex;
+				this._newIndex = newIndex;
+			}
+			internal override void PerformOverride(RichTextDocument doc, NodeBase n)
+			{
+				// The copy is built before the removal, so a failure to build it leaves the
+				// children as they are.
+				NodeBase x = NodeUtils.ToNodeTree(NodeUtils.ToNodeDataTree(n.ChildNodes[this._newIndex]));
+				n.ChildNodes.RemoveAt(this._newIndex);
+				// With the child taken out, its old index is the right insertion point whichever
+				// direction it was moved in.
+				n.ChildNodes.Insert(this._oldIndex, x);
+			}
+			internal override RichTextDocumentChange CreateDocumentChange(RichTextDocument doc, NodeBase n)
+			{
+				return NodesChangeManager.CreateMoveDocumentChange(doc, n, this._oldIndex, this._newIndex, 1);
+			}
+		}
+		/// <summary>
+		/// Records the move of a contiguous run of children. Both indexes refer to the first child
+		/// of the run, before and after the move.
+		/// </summary>
+		internal class Nodes_MoveMulti : NodesChangeManager.NodeChangeBase
+		{
+			private int _oldIndex;
+			private int _newIndex;
+			private int _count;
+			public Nodes_MoveMulti(int oldIndex, int newIndex, int count)
+			{
+				this._oldIndex = oldIndex;
+				this._newIndex = newIndex;
+				this._count = count;
+			}
+			internal override void PerformOverride(RichTextDocument doc, NodeBase n)
+			{
+				// The copies are built before the removal, while the run is still in place.
+				NodeBase[] movedNodes = new NodeBase[this._count];
+				for (int i = 0; i < this._count; i++)
+				{
+					movedNodes[i] = NodeUtils.ToNodeTree(NodeUtils.ToNodeDataTree(n.ChildNodes[this._newIndex + i]));
+				}
+				n.ChildNodes.RemoveRange(this._newIndex, this._count);
+				n.ChildNodes.InsertRange(this._oldIndex, movedNodes);
+			}
+			internal override RichTextDocumentChange CreateDocumentChange(RichTextDocument doc, NodeBase n)
+			{
+				return NodesChangeManager.CreateMoveDocumentChange(doc, n, this._oldIndex, this._newIndex, this._count);
+			}
+		}
 		internal class Nodes_Remove : NodesChangeManager.NodeChangeBase
 		{
 			private int _index;
@@ -276,6 +335,19 @@
 		{
 			base.ProcessChangeHelper(change, change.CreateDocumentChange(this._doc, node));
 		}
+		/// <summary>
+		/// Builds the document change for a move of count children. It covers the moved children and
+		/// those they passed over. For example, moving 1 child from index 1 to index 3 affects the
+		/// 3 children starting at index 1.
+		/// </summary>
+		private static RichTextDocumentChange CreateMoveDocumentChange(RichTextDocument doc, NodeBase n, int oldIndex, int newIndex, int count)
+		{
+			int startIndex = Math.Min(oldIndex, newIndex);
+			int affectedCount = Math.Abs(newIndex - oldIndex) + count;
+			DocumentSpan documentSpan = n.ChildNodes.GetDocumentSpan(startIndex, affectedCount);
+			// The same nodes fill the range before and after, so the old and new lengths are equal.
+			return RichTextDocumentChange.CreateHelper(doc, RichTextDocumentChange.RichTextDocumentChangeType.NodesCollectionChanged, documentSpan.Start, documentSpan.Length, documentSpan.Length);
+		}
 		internal static NodesChangeManager GetChangeManager(NodeBase n)
 		{
 			RichTextDocument richTextDocument = (n == null) ? null : n.Document;
@@ -294,7 +366,8 @@
 			return doc.NodesChangeManager;
 		}
 		/// <summary>
-		/// Only Add, Remove and Replace are recorded; other actions, Reset included, fall through.
+		/// Only Add, Remove, Move and Replace are recorded; Reset falls through, and so does a Move
+		/// whose old and new index are the same, since it changes nothing.
 		/// OnChildCollectionReset handles Reset. A single item gets the single-node record and
 		/// several items get the Multi variant.
 		/// </summary>
@@ -304,6 +377,7 @@
 			{
 			case NotifyCollectionChangedAction.Add:
 			case NotifyCollectionChangedAction.Remove:
+			case NotifyCollectionChangedAction.Move:
 			case NotifyCollectionChangedAction.Replace:
 			{
 				NodesChangeManager changeManager = NodesChangeManager.GetChangeManager(parent);
@@ -350,6 +424,30 @@
 							}
 							break;
 						}
+						case NotifyCollectionChangedAction.Move:
+						{
+							int oldIndex = arg.OldStartingIndex;
+							int newIndex = arg.NewStartingIndex;
+							IList movedItems = arg.OldItems;
+							// A move onto the same index leaves the order alone, so there is
+							// nothing to undo or report.
+							if (oldIndex != newIndex)
+							{
+								if (1 == movedItems.Count)
+								{
+									NodesChangeManager.Nodes_Move nodes_Move = new NodesChangeManager.Nodes_Move(oldIndex, newIndex);
+									nodes_Move.InitializeNodeAggregateIndex(aggregateIndex);
+									changeManager.ProcessChange(parent, nodes_Move);
+								}
+								else
+								{
+									NodesChangeManager.Nodes_MoveMulti nodes_MoveMulti = new NodesChangeManager.Nodes_MoveMulti(oldIndex, newIndex, movedItems.Count);
+									nodes_MoveMulti.InitializeNodeAggregateIndex(aggregateIndex);
+									changeManager.ProcessChange(parent, nodes_MoveMulti);
+								}
+							}
+							break;
+						}
 						case NotifyCollectionChangedAction.Replace:
 						{
 							// Replace takes its position from NewStartingIndex but keeps the old
